Comparing a PhoneBookAccessDisabledEvent through the untyped ordering interfaces fails on input that the platform's ordering convention covers. Passing null to either boxed CompareTo ends in a NullReferenceException, although any value should sort after null, and boxed equality already answers null calmly. Passing an object of another type gives a bare cast failure that does not identify the bad argument.

Null should sort before every event in both boxed comparisons, and a foreign type should be rejected with an ArgumentException naming the argument and both types. Comparisons between two events must keep their results.

The event carries a single time, and its ordering is reachable in two untyped ways: CompareTo(object) and CompareTo(object, IComparer). Both begin by casting the argument straight to PhoneBookAccessDisabledEvent. The comment on the first one even says so: the cast has no type test, and null or another type throws. I read that as an accurate description of a defect, not as a design worth keeping.

The cause is that the type is a struct. Casting a null reference to a class type succeeds and leaves a null to deal with afterwards, but unboxing null into a non-nullable struct throws NullReferenceException on the spot. So the code never reaches a point where it could decide where null belongs. The convention for IComparable is explicit here: any object compares greater than null, and two nulls compare equal. Only the first half can arise, because the receiver is always a real event.

A foreign type is a different case. There is no sensible position for a string or an integer among events, so throwing is right, but the convention asks for ArgumentException. Today the unboxing gives InvalidCastException, which says nothing about which argument was at fault. For somebody sorting a mixed list, the name of the offending type is the one fact that helps, so I want it in the message together with the event's own type.

Take an event at 10:00 +00:00 and call CompareTo with a null object. Under the present lines the cast throws NullReferenceException before any time is read. Under the new lines the null is recognised first and the result is 1. The structural overload behaves the same way: with null and any comparer it throws today, and it returns 1 afterwards.

Now pass the string "x" to the same event. Today the cast throws InvalidCastException. Afterwards an ArgumentException comes out, its parameter name is obj, and its text names the event type and System.String. If the argument is instead a boxed event at 11:00 +01:00, the untyped overload still hands it to the typed CompareTo. That is the same instant, so the result is 0 before and after.

I considered returning some fixed number for foreign types as well, so that nothing ever throws. That would be worse than the present state. An event and a string would both have to agree on who comes first, and the string knows nothing of events. An ordering that is not symmetric can leave a sort in an arbitrary order without any sign of trouble, whereas an exception at least points at the mistake.

The other shortcut would be an early null check in each overload, with the cast left alone behind it. It fixes the null half, but the poor exception stays, and the same decision would be written twice. I prefer one private helper, TryUnboxOperand, which both overloads call. It returns true with the unboxed event, returns false for null, and throws for anything else, so the two entry points cannot drift apart on what they accept.

The helper has an out parameter, and on the null path that has to hold something, so it gets the default value. That is a trap worth a comment: the default event has a real, very early time, and if a caller ignored the false result it would compare as an ordinary event. Both overloads therefore return 1 immediately on false. It also means that an event whose own time is the default still sorts after null instead of tying with it.

In the structural overload there is a question of who should judge null, since the caller supplies the comparer. The comparer is there to order the times inside two events, and with null there is no second time to give it. So the answer is 1 without consulting the comparer, which is also what the platform's tuples do when compared structurally with null. One consequence is that a null comparer goes unnoticed if the other operand is null too. I accept that, because there is nothing to compare in that case.

When the operand is an event, the structural path goes on exactly as before: both times are read and passed to GenericComparisonWithComparerIntrinsic with the caller's comparer. Only the way objTemp gets its value differs, and the spare OTemp local has no further purpose. The signatures stay as they are, so existing calls still compile and bind to the same overloads.

The Event type keeps one of these values in a field and exposes it through its Item property, so the struct is used as a plain payload. Its own ordering probably passes a matching event to this one whenever the two cases agree, and such calls see no difference. What I would still check is whether any code in the program catches InvalidCastException around a comparison. That seems unlikely, but it is the one kind of caller that would notice the new exception type.

It is fair to say how far the fault reaches. The platform's default comparers settle null themselves before they call into the value, so an ordinary sort with a null in it probably never touches this path. The failure appears when code calls IComparable or IStructuralComparable directly, as a hand-written comparer or a generic container may do. That makes it easy to overlook, but such code relies on the convention precisely because it does not know the concrete type.

Several comments have to move with the behaviour. The one about the missing type test becomes false and must go. The one on the comparer overload is true but silent about null. The remark on boxed equality says that null or a foreign type returns false instead of throwing, and it is useful to set the ordering beside it, since the two now agree on null and part ways only on foreign types. The header and the type's own documentation should state the rule once for readers who never open the methods.

A test should pin both overloads, each with null, a foreign object, and earlier, equal and later events. For null it should expect a positive result, including for the default event and for a comparer that fails if it is called at all. For the foreign object it should check the ArgumentException and its parameter name, and I would look only for the two type names in the message. One more case with equal instants and different offsets, expecting 0, guards the results that must not move.

@@ -1,6 +1,8 @@
 /*
  * An immutable one-field value record that holds only a DateTimeOffset, with F#-style structural
- * equality, ordering, hashing and %+A printing all based on that single time.
+ * equality, ordering, hashing and %+A printing all based on that single time. Boxed ordering
+ * also has to place operands that carry no time: null sorts before every event, and an object
+ * of any other type is refused because no order is defined for it.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
     /// Readonly struct marked as an F# record with one field, Time, so equal times make equal
     /// events.
     /// </summary>
+    /// <remarks>
+    /// Boxed ordering agrees with boxed equality on null: null equals no event and sorts before
+    /// all of them. An object of another type also equals no event, but it has no place in the
+    /// order, so comparing with it throws.
+    /// </remarks>
     [Serializable]
     [Struct]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -70,19 +77,46 @@
             return global::System.DateTimeOffset.Compare(timeTemp, timeTemp2);
         }
         /// <summary>
-        /// The cast has no type test: null or another type throws.
-        /// </summary>
+        /// Boxed ordering: null is placed first, then the typed CompareTo decides.
+        /// </summary>
+        /// <param name="obj">A boxed event, or null.</param>
+        /// <returns>
+        /// 1 when obj is null, otherwise the result of the typed comparison.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor a PhoneBookAccessDisabledEvent.
+        /// </exception>
         public int CompareTo(object obj)
         {
-            return this.CompareTo((PhoneBookAccessDisabledEvent)obj);
-        }
-        /// <summary>
-        /// The caller's comparer orders the two times here.
-        /// </summary>
+            PhoneBookAccessDisabledEvent objTemp;
+            if (!TryUnboxOperand(obj, out objTemp))
+            {
+                // Every event follows null, even one whose time is the default.
+                return 1;
+            }
+
+            return this.CompareTo(objTemp);
+        }
+        /// <summary>
+        /// The caller's comparer orders the two times here; null is placed without asking it.
+        /// </summary>
+        /// <param name="obj">A boxed event, or null.</param>
+        /// <param name="comp">Orders the two times when obj is an event.</param>
+        /// <returns>
+        /// 1 when obj is null, otherwise whatever the comparer says about the times.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor a PhoneBookAccessDisabledEvent.
+        /// </exception>
         public int CompareTo(object obj, IComparer comp)
         {
-            PhoneBookAccessDisabledEvent OTemp = (PhoneBookAccessDisabledEvent)obj;
-            PhoneBookAccessDisabledEvent objTemp = OTemp;
+            PhoneBookAccessDisabledEvent objTemp;
+            if (!TryUnboxOperand(obj, out objTemp))
+            {
+                // There is no second time to hand to the comparer.
+                return 1;
+            }
+
             IComparer comparer = comp;
             DateTimeOffset timeTemp = this.Time;
             DateTimeOffset timeTemp2 = objTemp.Time;
@@ -123,7 +157,8 @@
             return !global::System.Object.ReferenceEquals(comparer, LanguagePrimitives.GenericEqualityComparer) ? LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comparer, timeTemp, timeTemp2) : LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(timeTemp, timeTemp2);
         }
         /// <summary>
-        /// Null or a foreign type returns false instead of throwing.
+        /// Null or a foreign type returns false instead of throwing. The boxed CompareTo methods
+        /// accept null too, but they throw for a foreign type.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -162,5 +197,39 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Sorts out the right-hand side of a boxed comparison for both CompareTo(object) and
+        /// CompareTo(object, IComparer), so the two cannot disagree on what they accept.
+        /// </summary>
+        /// <param name="obj">The operand as the caller passed it.</param>
+        /// <param name="operand">The unboxed event, or the default value when obj is null.</param>
+        /// <returns>
+        /// True when obj is an event; false when it is null and there is no time to compare.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// obj is neither null nor a PhoneBookAccessDisabledEvent.
+        /// </exception>
+        private static bool TryUnboxOperand(object obj, out PhoneBookAccessDisabledEvent operand)
+        {
+            if (obj == null)
+            {
+                // Only a filler: the default time must not take part in the order.
+                operand = default(PhoneBookAccessDisabledEvent);
+                return false;
+            }
+
+            if (obj is PhoneBookAccessDisabledEvent)
+            {
+                operand = (PhoneBookAccessDisabledEvent)obj;
+                return true;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot order a {0} against an object of type {1}.",
+                    typeof(PhoneBookAccessDisabledEvent).FullName,
+                    obj.GetType().FullName),
+                nameof(obj));
+        }
     }
 }
